When loading achievement progress fails, the achievements screen exits without releasing its back-button handle, so navigation can be left holding a handle whose owner is gone. The loading sequence also relies on the command disappearing within a frame to avoid building the panel. Leaving after a failed load should clean up exactly as leaving by the back button does, exit only once, and never go on to build the panel. Failed requests are also silent here: both a failed load and a failed reward claim should leave a console warning saying what failed and with which result.

The command has two ways out, and they do not agree. OnBackButton destroys the nav handle and then calls Exit, and its comment gives the reason: the navigation command must not keep a handle whose owner is gone. The failure branch in GetAchievementsProgress calls only Exit. The handle is registered before any loading starts, so it already exists when that branch runs, and nothing in the branch lets it go. After a failed load, navigation probably still holds a handle whose onBack points into a command that has exited.

The second weakness is how the failure branch stops the rest of the sequence. It calls Exit, waits one frame with yield return 1, and then breaks. That break ends only the inner coroutine. Achievements is waiting on it and has no check of its own, so once the inner one finishes the next statement is CreatePanel. The screen is spared only if Exit has torn the command down within that frame. That is probably what happens today, but it is an assumption about timing, not something this code states.

I want one route out, shared by both cases. A private LeaveScreen destroys the handle and then calls Exit, in the order OnBackButton uses now, and both OnBackButton and the failure branch call it. The smaller alternative is to copy the DestroyHandle call into the failure branch. That would close the leak, but it leaves two copies of the exit sequence to keep in step, and Achievements would still not know it has to stop.

LeaveScreen also records that it has run, in a leavingScreen field, and returns at once on a second call. This matters because the back button works during the load: a player can press back while the request is pending, and the request can then fail before the command is really gone. With a shared route and no guard, the handle would be destroyed twice and Exit called twice. Achievements reads the same field right after the load and breaks before CreatePanel if it is set. That covers the failed load, and also back pressed during a load that then succeeds. The extra one-frame wait after Exit then has no purpose and can go.

Take a load whose result is not Success. Under the present lines, Exit runs, the handle stays registered, a frame passes, and Achievements would move on to CreatePanel if it were still alive. Under the new lines, a warning beginning "Getting achievement progress failed with result" is written, the handle is destroyed, Exit runs once, and Achievements stops at its check. A successful load with no back press leaves leavingScreen false, so the panel is built as before.

The claim path has a different gap. A failed claim simply breaks, which is right for state, since neither the logic nor the panel should change, but it leaves no trace of which claim failed. For an achievement whose id is 12, the present lines write nothing here, while the new ones write "Collecting achievement 12 failed with result " followed by the result's name. The player stays on the screen and can click again. I am using a console warning and not a dialog, because ExecuteRequestCommand may already tell the player about failures; that still has to be checked, and a second message would be worse than none.

I considered releasing the handle in OnDestroy as well, to catch a teardown that goes through neither route. I am leaving that out: OnDestroy can also run while the whole scene or application is shutting down, when reaching for MenuNavCommand.Instance may not be safe. The main menu creates this command through AchievementCommand.Create and checks its type, and neither of those depends on anything changed here.

A test should pin down four things. A failed load destroys the handle once, exits once and creates no panel. Back pressed during a load that then fails still gives one release and one exit. Back pressed during a load that succeeds builds no panel. A failed claim logs the achievement id and the result, leaves the panel untouched, and keeps the screen responding to clicks.

@@ -12,6 +12,8 @@
 
 	AchievementPanel achievementPanel;
 	MenuNavCommand.NavHandle navHandle;
+	// Set once the command has started to leave, whether by the back button or a failed load.
+	bool leavingScreen;
 
 	/// <summary>
 	/// The handle is registered before any loading starts, so the back button can exit the command
@@ -24,6 +26,9 @@
 
 	private IEnumerator Achievements() {
 		yield return StartCoroutine(GetAchievementsProgress());
+		// A failed load, or the back button pressed during the load, has already started the exit,
+		// so no panel is built for a screen that is going away.
+		if(leavingScreen) yield break;
 		CreatePanel();
 		// Yielding a plain value waits one frame, giving the new panel a frame before the intro
 		// overlay or click handling starts.
@@ -71,11 +76,11 @@
 		ExecuteRequestCommand erc = ExecuteRequestCommand.Create(this, progressRequest, "Getting Achievement Progress");
 		yield return StartCoroutine(erc.RunAndWait());
 		erc.Destroy();
-		// On failure Exit is called and the coroutine stops after yielding, without reading the
-		// response.
+		// On failure the screen is left without reading the response. The calling coroutine checks
+		// leavingScreen and goes no further.
 		if(erc.result != ExecuteRequestCommand.Result.Success) {
-			Exit();
-			yield return 1;
+			LogRequestFailure("Getting achievement progress", erc.result);
+			LeaveScreen();
 			yield break;
 		}
 		AchievementLogic.HandleAchievementProgress(progressRequest.response.result);
@@ -101,8 +106,12 @@
 		ExecuteRequestCommand erc = ExecuteRequestCommand.Create(this, collectRequest, "Collecting Achievement");
 		yield return StartCoroutine(erc.RunAndWait());
 		erc.Destroy();
-		// On a failed claim, neither the achievement logic nor the panel is updated.
-		if(erc.result != ExecuteRequestCommand.Result.Success) yield break;
+		// On a failed claim, neither the achievement logic nor the panel is updated, so the warning
+		// is the only trace this command leaves of it.
+		if(erc.result != ExecuteRequestCommand.Result.Success) {
+			LogRequestFailure("Collecting achievement " + collectRequest.args.achievementId, erc.result);
+			yield break;
+		}
 		// Logic state is updated before the panel, so the panel reflects the already-recorded
 		// claim.
 		AchievementLogic.HandleCollectedAchievement(collectRequest.response.result);
@@ -120,10 +129,24 @@
 	}
 	
 	private void OnBackButton() {
+		LeaveScreen();
+	}
+
+	/// <summary>
+	/// The one way out of the screen, used by the back button and by a failed load. Only the first
+	/// call has an effect, since back can be pressed while a load is still about to fail.
+	/// </summary>
+	private void LeaveScreen() {
+		if(leavingScreen) return;
+		leavingScreen = true;
 		// The handle is released before Exit so the navigation command does not keep a handle
 		// whose owner is gone.
 		MenuNavCommand.Instance.DestroyHandle(navHandle);
 		Exit();
+	}
+
+	private void LogRequestFailure(string action, ExecuteRequestCommand.Result result) {
+		Debug.LogWarning(action + " failed with result " + result);
 	}
 
 	protected override void OnDestroy() {
